The presence line in the guild member row spells out the same label lookup again for every text and color call, across all statuses and the offline case. Have that label identified in one place so its text and color cannot end up on different widgets. What the row displays must stay the same.

The presence line is one widget, but the code rebuilds its name from "txt_guild_member_num" and GetIndex() at every call. Each of the three connected statuses does it twice, once for the text and once for the color, and the offline branch does it for either text variant and again for the white color. That makes nine copies of one expression. A typo or a partial rename in any of them would set the text on one widget and the color on another, and only for that status, which is easy to miss by eye.

I want to build the name once, just before the connected check, and use it in both branches. A helper taking a text and a color is the other obvious route, but the statuses pass numeric text ids while the day-count case passes a composed string, so it would need two forms, and the white color is shared by both offline texts. A local is smaller and leaves the switch and the Days check readable as they are. A plain string fits, because the day-count call already passes one SbString result as the name beside another as the text, so the first must survive the second call.

For a connected member whose eShow is online, the present lines build the name twice and apply text 32100086 and colorOnline; the new lines build it once and apply the same two values. For a member last seen 1 day 23 hours ago, Days is 1, so both versions show text 32100087, a space, and text 32100172 with [value] replaced by 1, in white.

A connected member with an unlisted status still leaves the label and color untouched; the only difference is that the name is built and not used, which is probably harmless since SbString appears only to join strings. I also rely on GetIndex() staying constant during one update, which is probably so but worth checking. A test should cover the three statuses, an unlisted one, and offline spans just under and just over 24 hours, checking text and color on the same label.

@@ -46,23 +46,25 @@
 
         csUI.EditUILabelText(csUI.SbString("txt_guild_member_rank", GetIndex()), csUI.SbString(data.sHunterRank, "+"));
 
+        // Both the live status and the offline time are written to this one label.
+        string strPresenceLabel = csUI.SbString("txt_guild_member_num", GetIndex());
         if (data.bConnectFlag == true)
         {
             // Status values other than the three listed leave the label and color untouched.
             switch (data.eShow)
             {
                 case cFriend.e_Show.online:
-                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_num", GetIndex()), 32100086);
-                    csUI.SetColor(csUI.SbString("txt_guild_member_num", GetIndex()), CDefine.colorOnline);
+                    csUI.EditUILabelText(strPresenceLabel, 32100086);
+                    csUI.SetColor(strPresenceLabel, CDefine.colorOnline);
                     break;
                 case cFriend.e_Show.offline:
-                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_num", GetIndex()), 32100087);
-                    csUI.SetColor(csUI.SbString("txt_guild_member_num", GetIndex()), CDefine.colorOffline);
+                    csUI.EditUILabelText(strPresenceLabel, 32100087);
+                    csUI.SetColor(strPresenceLabel, CDefine.colorOffline);
                     break;
 
                 case cFriend.e_Show.sleep:
-                    csUI.EditUILabelText(csUI.SbString("txt_guild_member_num", GetIndex()), 32100088);
-                    csUI.SetColor(csUI.SbString("txt_guild_member_num", GetIndex()), CDefine.colorSleep);
+                    csUI.EditUILabelText(strPresenceLabel, 32100088);
+                    csUI.SetColor(strPresenceLabel, CDefine.colorSleep);
                     break;
             }
         }
@@ -75,12 +77,12 @@
             System.TimeSpan dtTempSpan = dtNow - data.dtDate;
 
             if (dtTempSpan.Days > 0)
-                csUI.EditUILabelText(csUI.SbString("txt_guild_member_num", GetIndex()), csUI.SbString(langControl.GetText(32100087), " ", langControl.GetText(32100172).Replace("[value]", dtTempSpan.Days.ToString())));
+                csUI.EditUILabelText(strPresenceLabel, csUI.SbString(langControl.GetText(32100087), " ", langControl.GetText(32100172).Replace("[value]", dtTempSpan.Days.ToString())));
             else
-                csUI.EditUILabelText(csUI.SbString("txt_guild_member_num", GetIndex()), 32100087);
+                csUI.EditUILabelText(strPresenceLabel, 32100087);
 
             // Offline time always uses white, replacing any status color the reused cell carried.
-            csUI.SetColor(csUI.SbString("txt_guild_member_num", GetIndex()), Color.white);
+            csUI.SetColor(strPresenceLabel, Color.white);
         }
 
         // A pending join request overrides the guild grade in the state label.
